The digital sensor handler reads the list of sensors once and never looks at the database again. A sensor that is created, renamed or moved to another input afterwards is ignored, or judged by its old data, until the handler is recreated, so alerts are silently missed. Such changes should take effect within a few minutes. If rereading fails, notifications should continue with the last known list. A sensor renamed while its input is on must still be re-armed when the input turns off. A sensor moved while on may miss one alert; that is acceptable.

The core of the problem is the guard at the top of Load. As soon as _loaded is true, the method returns, and nothing in it ever asks how old the list is. Every later event is matched against the names, units and channels as they stood at the first successful read. The header comment says the same thing plainly: the cache is loaded once.

That matters because the list decides who gets notified. The selection in Process compares ObjectId, Channel and Name from the cached objects with the incoming event and the target's mask. A sensor missing from the list cannot match anything, and one with an outdated name is judged by the outdated name. Neither case produces an error; the message simply never goes out.

A concrete case: the list is read at 10:00, and at 10:20 someone adds sensor 12, named "Door rear", on unit 7, channel 2. The target's mask is "Door*". At 11:00 channel 2 turns on. Today Load returns at once because _loaded is true, sensor 12 is not among the selected sensors, and no message is built for it. With an age check the list is an hour old, so it is reread first, sensor 12 passes the unit, channel and mask tests, and it goes on to the message loop.

I want the refresh to be driven by events, as the first load already is. When an event arrives and the list is older than a fixed interval, it is read again before selection. A background timer would refresh even while nothing happens, and it would bring a lifetime to manage and a second thread touching _sensors. Querying on every event would be the freshest option, but it puts a full sensor read in front of each input change, which is what the cache is evidently there to avoid.

Five minutes seems a reasonable interval: short enough that a new sensor starts working soon after it is set up, long enough that the extra reads are few. I measure the age with a Stopwatch rather than with wall clock times, because a clock correction on the server could otherwise stretch or shorten the interval. The value sits in one static field, so changing it later is trivial. If events are rare, the reread happens on the first event after the interval, which is exactly when it is needed.

Failure needs some care. Load swallows any exception and returns with _loaded still false, so the next event tries again. Before the first success that is right, since there is no list to work with, and I keep it. Once a list exists, though, retrying on every event during an outage would put a failing query in front of each notification. So I restart the stopwatch before the query: after a failed refresh the handler waits a full interval before the next attempt.

In the meantime the old list has to survive. The assignment to _sensors takes the result of ToList, so it happens only when the whole query has finished; an exception earlier leaves the field as it was. No extra copy or fallback field is needed. I note this in the catch block, because the bare return there now carries a second meaning: continue with what we have.

Refreshing names opens a trap in the off path. At present the mask is applied before the event value is examined, so on and off events work with the same filtered set. While names never change in memory, that is mostly harmless. With a refreshed list, sensor 11 can be "Door front" when its input turns on and "Hatch front" when it turns off. The off event would then find no match and leave through the early return, and id 11 would stay in ActiveSensors.

The result would be a muted sensor. If 11 is later renamed back to "Door front" and the input turns on, the handler would regard it as already active and send nothing for that whole on period. So I split the selection. Unit and channel are matched for every event, and the mask is applied only when the input turns on. The off branch then releases whatever active ids belong to that channel. In the example, the off event removes 11 despite its new name, and the next matching on event sends a message again.

Releasing without the mask is safe, because the loop still removes only ids that are in this target's ActiveSensors, and the input they belong to is now off. The same rule helps if a target's NameMask is itself altered between on and off, although whether that can happen while the handler is running still has to be checked. For on events the outcome for a given list is unchanged: the same mask test with IgnoreCase, the same ordering by ProcessingPriority, and the same early return before the unit lookup when nothing matches.

One case I leave alone. If sensor 11 is on and is then moved from channel 2 to channel 3, the off event on channel 2 no longer finds it once the list is refreshed. Its id stays active, so the first on event on channel 3 sends nothing; the following off event on channel 3 clears it. Solving this would mean remembering which input activated each id, and that information is not in ActiveSensors. Losing at most one alert after such a move is much better than today, when the new channel is never picked up by a loaded handler, and I record the behaviour in a comment beside the release loop.

Since the method no longer just loads, I rename it to RefreshSensors; it is private, so no other class can depend on the old name. The mask filter moves into a small static helper, which keeps the on branch readable and gives the comment about WildcardToRegex a natural home. The header comment has to change too, because both its claim of a single load and its description of one selection for both event values would become false.

Tests should pin down four things. A sensor added after the first load is ignored inside the interval and notified after it. A refresh that throws leaves the previous sensors working and does not query again on the very next event, while a failed first load does. A sensor renamed out of the mask while on is released by the off event and fires again once its name matches. An on event whose channel has only sensors outside the mask produces no message. The interval is private, so the time-based cases will probably need reflection or a small seam, and I would rather leave that to whoever writes them than widen the class now.

@@ -2,11 +2,14 @@
  * Sends a message for each digital sensor whose name matches the target's wildcard mask when its
  * input turns on. It records sensors that are already on in target.ActiveSensors, so each one
  * fires once per on period. Process drops events of other types or from units outside
- * notification.UnitIds and loads the sensor cache once through Load. It then selects sensors by
- * unit, channel and mask, and adds or removes their ids in ActiveSensors depending on the event
- * value.
+ * notification.UnitIds and calls RefreshSensors, which rereads the sensor list from the database
+ * once RefreshInterval has passed. An on event sends messages for the sensors of its unit and
+ * channel that match the mask and adds their ids to ActiveSensors. An off event removes the ids
+ * of all sensors of its unit and channel, whether or not their names still match.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dalrilin.Data.Network.DTO;
@@ -27,6 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// Как часто список датчиков перечитывается из базы
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        private readonly Stopwatch _sinceRefresh = new Stopwatch();
         private bool _loaded;
         List<DigitalSensor> _sensors = new List<DigitalSensor>();
         #endregion .ctor
@@ -48,18 +57,18 @@
             if (notification.UnitIds != null && !notification.UnitIds.Contains(digitalEvent.EquipmentId))
                 return;
 
-            Load();
+            RefreshSensors();
 
-            // The mask is converted by WildcardToRegex and matched against Name ignoring case;
-            // several sensors can share one channel, and each is handled on its own.
-            var sensors = _sensors.Where(s => s.ObjectId == digitalEvent.EquipmentId && s.Channel == digitalEvent.Number && Regex.IsMatch(s.Name, target.Options.NameMask.WildcardToRegex(), RegexOptions.IgnoreCase))
-                .OrderBy(s => s.ProcessingPriority).ToList();
-
-            if (!sensors.Any())
-                return;
+            // Several sensors can share one channel, and each is handled on its own.
+            var channelSensors = _sensors.Where(s => s.ObjectId == digitalEvent.EquipmentId && s.Channel == digitalEvent.Number).ToList();
 
             if (digitalEvent.Value)
             {
+                var sensors = SelectByMask(channelSensors, target);
+
+                if (!sensors.Any())
+                    return;
+
                 // The unit is looked up once per event and shared by every message built below.
                 var equipment = AggregateService.EquipmentRepository.GetById(digitalEvent.EquipmentId);
 
@@ -86,7 +95,11 @@
             }
             else
             {
-                foreach (var itSensor in sensors.Where(s => target.ActiveSensors.Contains(s.SensorId)))
+                // The mask is not applied here: a sensor renamed while its input was on may no
+                // longer match, and its id would stay in ActiveSensors and mute the sensor.
+                // A sensor moved to another input while on is released by the next off event of
+                // the new input.
+                foreach (var itSensor in channelSensors.Where(s => target.ActiveSensors.Contains(s.SensorId)))
                 {
                     target.ActiveSensors.Remove(itSensor.SensorId);
                 }
@@ -94,25 +107,46 @@
         }
         #endregion NotificationHandler
 
-        private void Load()
+        /// <summary>
+        /// Отбор датчиков, имя которых подходит под маску, в порядке приоритета
+        /// </summary>
+        /// <param name="channelSensors">Датчики канала, по которому пришло событие</param>
+        /// <param name="target">Детали уведомления</param>
+        private static List<DigitalSensor> SelectByMask(List<DigitalSensor> channelSensors, DigitalSensorTarget target)
         {
-            if (_loaded)
+            // The mask is converted by WildcardToRegex and matched against Name ignoring case.
+            return channelSensors.Where(s => Regex.IsMatch(s.Name, target.Options.NameMask.WildcardToRegex(), RegexOptions.IgnoreCase))
+                .OrderBy(s => s.ProcessingPriority).ToList();
+        }
+
+        /// <summary>
+        /// Обновление списка датчиков, если он ещё не загружен или устарел
+        /// </summary>
+        private void RefreshSensors()
+        {
+            if (_loaded && _sinceRefresh.Elapsed < RefreshInterval)
             {
                 return;
             }
 
+            // Restarted before the query, so a failed refresh of a loaded list also waits a full
+            // interval instead of repeating the query on every event.
+            _sinceRefresh.Restart();
+
             try
             {
-                // On an exception the method returns with _loaded still false, so the next event
-                // queries the database again.
+                // Until the first successful load _loaded stays false, so after an exception the
+                // next event queries the database again.
                 using (var dbContext = AggregateService.DbContextFactory.GetContext(true))
                 {
                     var sensorsRepo = new Data.Repository.GenericRepository<SensorBase>(dbContext);
                     _sensors = sensorsRepo.Query(sensor => true).OfType<DigitalSensor>().ToList();
                 }
             }
-            catch (System.Exception)
+            catch (Exception)
             {
+                // _sensors is assigned only after the query completes, so a failed refresh
+                // leaves the previous list in use.
                 return;
             }
 
